The list of related entities can only be worked with by position. Code that wants the entity with a given name, wants to update every entity, or wants to drop the ones that no longer apply has to write its own counting loop and manage the indexes. Let callers walk the list with foreach, append any sequence of entities, get the position of the first entity meeting a condition (-1 if none does), replace every entity by a computed one, and remove all that meet a condition. Bulk changes that alter nothing should return the same list. Existing calls must behave as before.

UnionRelatedEntsTemp is a typed, immutable face over ObjectArray. Its opening comment says that each editing call returns a new wrapper around the array produced by the matching array call, and the methods I am looking at confirm it: put, insert and remove each hand one position to the array, move hands it two, and all four wrap the result. The only way a caller can look for an element by content is find, which takes a complete element and passes it straight to arr.find.

That leaves a gap between what the type offers and what its users need. UnionMgr counts from zero to size() and calls get for each position, and inside one such loop it stores an element back with put at the index it is visiting. UnionNianioHelper counts through its list to compare getEntName() with a name, and elsewhere drops an element with remove(j). These are questions about elements, spelled as arithmetic on positions.

The arithmetic is not harmless. Because remove returns a list whose later elements have probably shifted down by one, a forward loop that removes and then advances skips the element after each hit. Take [a, b, c, d] with b and c unwanted. The loop removes b at index 1, giving [a, c, d], then moves to index 2 and tests d; c is never tested and the outcome is [a, c, d]. I have no evidence that a current caller makes this mistake, but the type invites it.

So I want five things on the list itself: enumeration, a search by condition, a per-element replacement, a removal by condition, and an append that takes any sequence. They belong together because each one replaces a shape of index loop. Offering only the search would leave the update and removal loops where they are, and offering only enumeration would not help there either, since put and remove need a position that foreach does not supply.

Enumeration comes first. The class will implement IEnumerable<UnionRelatedEntTemp>, with GetEnumerator yielding get(i) from 0 up to size() - 1. Going through get keeps the cast back to UnionRelatedEntTemp in one place. The generic interface also demands the non-generic GetEnumerator, which I implement explicitly and forward to the typed one. I spell out System.Collections there, so the only new import is System.Collections.Generic.

An enumerator over a mutable list has to worry about changes during the walk. Here the array field behind a wrapper is never swapped, and every editing call produces another wrapper, so a caller can do entsTemp = entsTemp.add(x) inside a foreach over entsTemp. The loop keeps walking the list it started with. That is the same promise the type already makes, and it is why I add no version check.

For the search I choose a new name, findWhere, rather than an overload of find. The two ask different questions: find hands a whole element to the array, while findWhere applies a condition in index order and stops at the first hit. With an overload, a literal null argument would also become ambiguous. findWhere returns -1 when nothing matches. I expect arr.find uses the same convention, but that still has to be checked, so the comment on findWhere states its own answer rather than referring to find.

For example, on [a, b, c] with a condition that accepts b and c, findWhere gives 1. With a condition that accepts nothing it gives -1, and on an empty list it gives -1 without calling the condition at all. Today a caller who knows only the name, and not the whole element, has to produce that 1 with a loop of its own.

replaceEach covers the loop that puts elements back. It reads each element from the original list, passes it to the converter, and calls put only when the converter returns a different object. Comparing by reference is deliberate: it costs nothing and never drops a replacement that the caller really built, even one that equals the old element. If the converter returns the same objects throughout, the result is this very instance. On [a, b] with a converter that turns b into x and leaves a alone, there is one put at index 1 and the result is [a, x].

A converter that returns null must not sneak a hole into the list. Since stored elements are not null, a null result always differs by reference, so it reaches put, and put rejects null as the entry points that store an element are documented to do. I therefore need no separate check. I use Converter for the parameter type because it sits beside Predicate in System, which is already imported, and it accepts an ordinary lambda.

removeWhere walks from the last index down to 0. Removing at i then only disturbs positions that have already been tested, so the index into the shrinking result stays correct for everything still to come. On the earlier [a, b, c, d] it tests d, removes c at 2, removes b at 1, tests a, and returns [a, d]. Two neighbouring hits are exactly the case a test must hold. The one visible consequence is that the condition is called last to first, which the comment says. If nothing matches, this comes back unchanged.

The append by sequence, addAll, grows out of concat. Today concat loops over obj with size() and get(i) and calls add for each element. That body fits any enumerable source, so I let addAll hold the loop and have concat call it. [a, b].concat([c]) performs one add today and gives [a, b, c]; afterwards it performs the same single add through the enumerator. An empty argument still returns this, as concat's comment promises, and a null argument still fails with a NullReferenceException, now from the foreach. concat keeps its signature, so no caller has to change.

I consider building bulk results in a plain array and wrapping once, which would avoid an intermediate wrapper per step. That would need a bulk constructor on ObjectArray, and I do not want to assume one. Composing from put, remove and add keeps the null rule and the array's own index handling in force, and these lists are probably short. The opening comment also needs adjusting: it says finding is handed to the array, which is no longer the whole story once findWhere exists.

Tests should pin down the following: foreach yields elements in index order and nothing for EMPTY; adding during a foreach does not disturb the walk; findWhere picks the first of several matches and returns -1 for none; removeWhere handles adjacent matches, all matches and no match, the last giving the same instance; replaceEach keeps the instance when nothing changes and rejects a null replacement; addAll takes an ordinary List as well as another list of this type. One check that the original list is untouched after each call guards the immutability everything rests on.

@@ -1,18 +1,21 @@
 /*
  * Wraps an ObjectArray as a list of UnionRelatedEntTemp values. Each editing call (add, put,
  * insert, remove, move) returns a new wrapper around the ObjectArray produced by the matching
- * array call. Lookups cast stored elements back to UnionRelatedEntTemp. Equality, hashing and
- * finding are handed to the array. The entry points that store an element reject null.
+ * array call. addAll, replaceEach and removeWhere are built from those calls and return this
+ * instance when they change nothing. Lookups and enumeration cast stored elements back to
+ * UnionRelatedEntTemp. Equality, hashing and finding an equal element are handed to the array;
+ * findWhere tests the elements here. The entry points that store an element reject null.
  */
 using schema.runtime.datatypes;
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace genrap.ui.appLogic.mgrs.types
 {
-    public class UnionRelatedEntsTemp : ImmObject
+    public class UnionRelatedEntsTemp : ImmObject, IEnumerable<UnionRelatedEntTemp>
     {
         /// <summary>
         /// Shared instance built over ObjectArray.ZERO, the same array the public constructor uses.
@@ -64,6 +67,25 @@
             return new UnionRelatedEntsTemp(arr.put(i, elem));
         }
 
+        /// <summary>
+        /// Puts the result of change in place of each element, in index order. Elements that
+        /// change hands back as the same object are left alone. A null result is rejected by put.
+        /// </summary>
+        public virtual UnionRelatedEntsTemp replaceEach(Converter<UnionRelatedEntTemp, UnionRelatedEntTemp> change)
+        {
+            UnionRelatedEntsTemp result = this;
+            for (int i = 0; i < size(); i++)
+            {
+                UnionRelatedEntTemp elem = get(i);
+                UnionRelatedEntTemp changed = change(elem);
+                if (!object.ReferenceEquals(elem, changed))
+                {
+                    result = result.put(i, changed);
+                }
+            }
+            return result;
+        }
+
         public virtual UnionRelatedEntsTemp insert(int pos, UnionRelatedEntTemp elem)
         {
             SchemaException.ensure(elem != null);
@@ -73,6 +95,23 @@
         public virtual UnionRelatedEntsTemp remove(int index)
         {
             return new UnionRelatedEntsTemp(arr.remove(index));
+        }
+
+        /// <summary>
+        /// Removes every element that match accepts. Elements are tested from last to first, so
+        /// a removal never shifts one that is still to be tested.
+        /// </summary>
+        public virtual UnionRelatedEntsTemp removeWhere(Predicate<UnionRelatedEntTemp> match)
+        {
+            UnionRelatedEntsTemp result = this;
+            for (int i = size() - 1; i >= 0; i--)
+            {
+                if (match(get(i)))
+                {
+                    result = result.remove(i);
+                }
+            }
+            return result;
         }
 
         public virtual UnionRelatedEntsTemp move(int oldpos, int newpos)
@@ -87,10 +126,19 @@
         /// </summary>
         public virtual UnionRelatedEntsTemp concat(UnionRelatedEntsTemp obj)
         {
+            return addAll(obj);
+        }
+
+        /// <summary>
+        /// Appends the elements of any sequence in the order it yields them. A sequence with no
+        /// elements returns this unchanged.
+        /// </summary>
+        public virtual UnionRelatedEntsTemp addAll(IEnumerable<UnionRelatedEntTemp> elems)
+        {
             UnionRelatedEntsTemp result = this;
-            for (int i = 0; i < obj.size(); i++)
-            {
-                result = result.add(obj.get(i));
+            foreach (UnionRelatedEntTemp elem in elems)
+            {
+                result = result.add(elem);
             }
             return result;
         }
@@ -104,9 +152,41 @@
             return (UnionRelatedEntTemp)arr.get(ix);
         }
 
+        /// <summary>
+        /// Walks the elements in index order. Editing calls made during the walk do not affect
+        /// it, since they return other lists.
+        /// </summary>
+        public virtual IEnumerator<UnionRelatedEntTemp> GetEnumerator()
+        {
+            for (int i = 0; i < size(); i++)
+            {
+                yield return get(i);
+            }
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         public virtual int find(UnionRelatedEntTemp elem)
         {
             return arr.find(elem);
+        }
+
+        /// <summary>
+        /// Gives the index of the first element that match accepts, or -1 if it accepts none.
+        /// </summary>
+        public virtual int findWhere(Predicate<UnionRelatedEntTemp> match)
+        {
+            for (int i = 0; i < size(); i++)
+            {
+                if (match(get(i)))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override string ToString()
